The seven commands that place network, function-block and conversion elements each carry their own copy of the same on/off logic: check the command, reset its menu group, build a template, arm or disarm the variable tool. Only the template differs. Adding another element means copying the whole block again, and any correction to the switching rule has to be repeated seven times without a slip. The switching rule should live in one place, with each command stating only which element it offers. What users see when clicking these commands must stay exactly the same.

The seven creation handlers, from OnCreateNetWriting to OnCreateToFloat, all have the same body. Each starts with a null element, tests e.Command.Checked, and when the command is unchecked calls ResetCommandsWithClick on the MenuGroup in the context's Tag and builds a template. Each then ends with the same call to EnableVariableTool. The only line that really belongs to a handler is the one that builds its element, or two lines where Initialize is called separately.

Nothing is wrong with what these handlers do today, so I treat this as a maintenance problem. The rule that an unchecked command means "turn on" and a checked one means "turn off with no element" is written out seven times, and the comments already admit it: most of the summaries just say "Same on/off pattern". If someone changes the rule in six places and misses the seventh, one element command behaves differently from its neighbours and nothing in the compiler points at it.

I want one method that owns the switching and takes the template as a deferred step. I call it ToggleVariableToolWithTemplate; it receives the CommandEventArgs and a Func<Element>. Its body is the one OnCreateNetWriting has now, with the factory call replaced by invoking the delegate. Each handler then becomes a single call that says which element it offers, which is the one thing a reader opening that handler wants to know.

The delegate matters. The simplest signature would take a finished Element, but then every handler would build its element before anybody looks at Checked. Today a checked command builds nothing at all. Constructing and initializing an ElementToInt only to throw it away would be a change in behaviour, and I can't tell from here whether Initialize or the factories have side effects. Passing a function keeps the construction exactly where it is now, inside the unchecked branch and after the menu group reset.

I also consider a single handler for all seven commands, choosing the template from the sender or from a lookup table. That would cut even more, but the handler names are most likely what the command setup subscribes to in another part of the form, so that setup would have to change too. Keeping seven thin handlers with their present names and signatures leaves any such wiring alone and still removes the repeated logic.

One detail is easy to tidy by mistake. The present code reads e.Command.Checked twice: once to decide whether to build, and again, negated, as the first argument of EnableVariableTool. Between the two reads comes ResetCommandsWithClick, which by its name probably clicks other commands in the group. Reading the flag once into a local would look cleaner, but it would fix the answer before the reset runs. I keep both reads in the same order, so the result is the same even if the reset does touch this command's state.

The writing command makes a good check. With Checked false and a MenuGroup in Tag, the present lines reset the group, call CreateWritingNetworkElement with an empty string, and call EnableVariableTool with true, the context and that element. Under the new lines OnCreateNetWriting hands over a lambda; the shared method resets the group, invokes the lambda, gets the same kind of element from the same factory call, and makes the same call with true.

With Checked true the present handler skips the whole block, leaves element null, and calls EnableVariableTool with false, the context and null. The shared method does the same, and the lambda is never invoked, so CreateWritingNetworkElement doesn't run. When Tag holds something other than a MenuGroup, the conditional call on the cast result skips the reset in both versions while the template is still built.

The two constructor-based handlers need slightly more care. OnCreateToInt builds new ElementToInt("x→I") and calls Initialize on the next line, through a variable typed as Element. I keep that as a small block lambda with a local declared as Element rather than var, so Initialize still binds through the same static type as before. For an unchecked command the tool therefore still receives an element titled "x→I" that has already been initialized, and the float version works the same way with "x→F".

Exceptions keep their route. If a factory or constructor throws today, it happens after the reset and before EnableVariableTool, and it leaves through the handler. A delegate invoked at the same point throws from the same moment, with one more frame on the stack. There is no try block in any of these handlers, and I don't add one; changing how failures surface is a separate question.

On nullability, the delegate is declared to return Element, not a nullable one, because turning the tool on with no template makes no sense. The local inside the shared method stays nullable, as the seven locals are now, because the turn-off path passes null on to EnableVariableTool. That signature belongs to a public method which Form1.ToolbarAndProperties.cs also calls with the same three arguments, so I leave it alone.

That other caller passes !e.Command.Checked, the context and an element, which suggests it follows the same pattern. Since Form1 is a partial class, a private method here would be reachable from there, and it may be a candidate for the same treatment later. I would have to check its surrounding code first, so for now it keeps calling EnableVariableTool directly and gets exactly what it gets today.

The comments have to follow the code. The explanation of unchecked and checked commands now sits on OnCreateNetWriting, and it belongs on the shared method, together with the notes about the null element and the menu group. The header says each creation handler passes its template to EnableVariableTool, which would no longer be literally true, so I reword it to say who builds the element and who passes it on. The summaries that compare a handler with OnCreateNetWriting or OnCreateToInt still hold.

A test should pin the switching rule rather than the individual elements. For an unchecked command the template function should run exactly once, after the menu group reset, and its result should reach EnableVariableTool with true. For a checked command it should not run at all, and the call should carry false and null. A short check per handler that the right element type arrives, and that the integer and float ones arrive initialized, covers the rest. The form is probably awkward to build in isolation, so clicking each command on and off by hand may be the realistic minimum.

@@ -1,8 +1,9 @@
 /*
  * Routes the main form's editing and simulation commands to the presenter, the active view or the
- * active document. Each element-creation handler builds a template element only when its command
- * is being switched on, then passes it to EnableVariableTool, which arms or disarms the variable
- * tool on the DrawingViews of the active drawing document. Every status message goes through
+ * active document. Each element-creation handler only states how its template element is built.
+ * ToggleVariableToolWithTemplate builds it when the command is being switched on and passes it to
+ * EnableVariableTool, which arms or disarms the variable tool on the DrawingViews of the active
+ * drawing document. Every status message goes through
  * SetStatusMessage(CompilerErrorData), which keeps the last data in the status panel's Tag so
  * repeated calls change nothing. Simulation handlers read the period, cycle step and scale from
  * toolbar controls and push them into the DrawingSimulationService of the active view.
@@ -58,11 +59,23 @@
         #region Methods
 
         /// <summary>
-        /// An unchecked command is treated as a request to turn the tool on: a new template element
-        /// is created and enabled is passed as true. A checked command turns the tool off with no
-        /// element.
+        /// Turns the variable tool on or off with a writing network element as the template.
         /// </summary>
         private void OnCreateNetWriting(object? sender, CommandEventArgs e)
+        {
+            // The network element starts with an empty name and serves only as the template
+            // handed to the variable tool.
+            this.ToggleVariableToolWithTemplate(e, () => VariableElementFactory.Instance.CreateWritingNetworkElement(String.Empty));
+        }
+
+        /// <summary>
+        /// The on/off pattern shared by the element-creation handlers. An unchecked command is
+        /// treated as a request to turn the tool on: a new template element is created and enabled
+        /// is passed as true. A checked command turns the tool off with no element.
+        /// </summary>
+        /// <param name="e">Arguments of the clicked creation command.</param>
+        /// <param name="createTemplate">Builds the template; called only when the tool is being turned on.</param>
+        private void ToggleVariableToolWithTemplate(CommandEventArgs e, Func<Element> createTemplate)
         {
             // Stays null when the command is already checked, so EnableVariableTool only disables
             // the tool and never activates it.
@@ -73,9 +86,7 @@
             if (!e.Command.Checked)
             {
                 (e.Command.Context.Properties.Tag as MenuGroup)?.ResetCommandsWithClick();
-                // The network element starts with an empty name and serves only as the template
-                // handed to the variable tool.
-                element = VariableElementFactory.Instance.CreateWritingNetworkElement(String.Empty);
+                element = createTemplate();
             }
 
             this.EnableVariableTool(!e.Command.Checked, e.Command.Context, element);
@@ -86,16 +97,8 @@
         /// </summary>
         private void OnCreateNetReading(object? sender, CommandEventArgs e)
         {
-            var element = (Element?)null;
-
-            if (!e.Command.Checked)
-            {
-                (e.Command.Context.Properties.Tag as MenuGroup)?.ResetCommandsWithClick();
-                // The template is created with an empty name, just like the writing element.
-                element = VariableElementFactory.Instance.CreateReadingNetworkElement(String.Empty);
-            }
-
-            this.EnableVariableTool(!e.Command.Checked, e.Command.Context, element);
+            // The template is created with an empty name, just like the writing element.
+            this.ToggleVariableToolWithTemplate(e, () => VariableElementFactory.Instance.CreateReadingNetworkElement(String.Empty));
         }
 
         /// <summary>
@@ -103,16 +106,8 @@
         /// </summary>
         private void OnCreateWriteToFB(object? sender, CommandEventArgs e)
         {
-            var element = (Element?)null;
-
-            if (!e.Command.Checked)
-            {
-                (e.Command.Context.Properties.Tag as MenuGroup)?.ResetCommandsWithClick();
-                // The title string is passed as shown and is not taken from resources.
-                element = ElementStoreFB.Create("Write to FB");
-            }
-
-            this.EnableVariableTool(!e.Command.Checked, e.Command.Context, element);
+            // The title string is passed as shown and is not taken from resources.
+            this.ToggleVariableToolWithTemplate(e, () => ElementStoreFB.Create("Write to FB"));
         }
 
         /// <summary>
@@ -120,16 +115,8 @@
         /// </summary>
         private void OnCreateReadFromFb(object? sender, CommandEventArgs e)
         {
-            var element = (Element?)null;
-
-            if (!e.Command.Checked)
-            {
-                (e.Command.Context.Properties.Tag as MenuGroup)?.ResetCommandsWithClick();
-                // Besides the title, the load element also receives FB.Загрузить.
-                element = ElementLoadFB.Create("Read from FB", FB.Загрузить);
-            }
-
-            this.EnableVariableTool(!e.Command.Checked, e.Command.Context, element);
+            // Besides the title, the load element also receives FB.Загрузить.
+            this.ToggleVariableToolWithTemplate(e, () => ElementLoadFB.Create("Read from FB", FB.Загрузить));
         }
 
         /// <summary>
@@ -137,15 +124,7 @@
         /// </summary>
         private void OnCreateToBit(object? sender, CommandEventArgs e)
         {
-            var element = (Element?)null;
-
-            if (!e.Command.Checked)
-            {
-                (e.Command.Context.Properties.Tag as MenuGroup)?.ResetCommandsWithClick();
-                element = ElementToBit.Create("x→B");
-            }
-
-            this.EnableVariableTool(!e.Command.Checked, e.Command.Context, element);
+            this.ToggleVariableToolWithTemplate(e, () => ElementToBit.Create("x→B"));
         }
 
         /// <summary>
@@ -154,18 +133,14 @@
         /// </summary>
         private void OnCreateToInt(object? sender, CommandEventArgs e)
         {
-            var element = (Element?)null;
-
-            if (!e.Command.Checked)
-            {
-                (e.Command.Context.Properties.Tag as MenuGroup)?.ResetCommandsWithClick();
+            this.ToggleVariableToolWithTemplate(e, () =>
+            {
                 // Because the constructor is used, Initialize is called on the next line before
                 // the element reaches the tool.
-                element = new ElementToInt("x→I");
+                Element element = new ElementToInt("x→I");
                 element.Initialize();
-            }
-
-            this.EnableVariableTool(!e.Command.Checked, e.Command.Context, element);
+                return element;
+            });
         }
 
         /// <summary>
@@ -174,16 +149,12 @@
         /// </summary>
         private void OnCreateToFloat(object? sender, CommandEventArgs e)
         {
-            var element = (Element?)null;
-
-            if (!e.Command.Checked)
-            {
-                (e.Command.Context.Properties.Tag as MenuGroup)?.ResetCommandsWithClick();
-                element = new ElementToFloat("x→F");
+            this.ToggleVariableToolWithTemplate(e, () =>
+            {
+                Element element = new ElementToFloat("x→F");
                 element.Initialize();
-            }
-
-            this.EnableVariableTool(!e.Command.Checked, e.Command.Context, element);
+                return element;
+            });
         }
 
         /// <summary>
